When adding a report-access record, the search button accepts a .urp file from any folder and takes its title and SQL from there. Saving only checks that a file of the same name exists in the custom reports folder. A record can therefore be stored with the title and SQL of a different file, or be refused only at save time, after the user has filled in everything else. The title and SQL should always be those of the file in the custom reports folder. The user should be told at selection time if that file is missing or differs from the chosen one.

On insert, btnSearchFile_Click passes the full chosen path to FillFieldsFromUrpFile, which reads the SQL and the title from exactly that path. Right after that the handler keeps only the name without extension in txtUrpFileName, so the folder is forgotten. From then on the record identifies the file by its bare name, and both CanBeSaved and btnResyncSql_Click rebuild a path from LibUserReport.CustomReportsPath(), that name and ".urp". The fields describe one file while the name points to another, and nothing compares the two.

Take a custom reports folder C:\Reportes\ holding a ventas.urp titled "Ventas 2", and a user who picks D:\Temp\ventas.urp titled "Ventas 1". At present the form shows "ventas" with the title "Ventas 1" and the SQL from D:\Temp. CanBeSaved looks for C:\Reportes\ventas.urp, finds it, and has no reason to object, so the record goes in with a title and SQL that do not belong to the report it names. With the new lines the form shows "Ventas 2" and the SQL of the file in C:\Reportes\, together with a warning that the chosen file does not match.

The second example is D:\Temp\compras.urp with no compras.urp in C:\Reportes\. Today the three fields fill as if everything were fine, and the refusal arrives only when the user tries to store. The summary on CanBeSaved even describes this outcome as known behaviour. In the new version the error appears as soon as the file is chosen, it names C:\Reportes\compras.urp as the missing file, and the fields keep whatever they held before the search.

The first fix that comes to mind is to compare the folder of the chosen file with the custom reports folder and reject anything else. I decide against it because one folder can be reached by several spellings: a mapped drive and a network path, different letter case, a link. A user who reaches the right folder by another route can save today, and a textual comparison would start turning that user away. Reading from the path the form itself builds avoids the question, since it is the same path the save check and the resync use.

Silently swapping the content would be confusing, though, because someone who picks a freshly edited copy elsewhere would see older text without knowing why. So I also read the title and SQL of the chosen file and compare them with those of the folder's file. If both are equal, which is what happens when the two paths lead to the same file, no message appears. If either differs, the folder's values are used and LibMsg.Warning names both paths. I prefer a warning to a refusal because the resulting record is consistent and can be saved.

There is a smaller defect in the same method. The SQL goes into its text box before the title is read, and the name is set later still, in the handler. If reading the title throws, the form is left with the new SQL next to the old title and old name. I read everything into locals first and assign the three fields together at the end, so a failed read leaves the form as it was. For that reason the name assignment moves into FillFieldsFromUrpFile and the handler only calls it.

The path expression is now needed in three places, and the whole fix rests on those three agreeing. I put it in a private UrpFilePath that takes the report name, and have CanBeSaved, the resync button and the fill method all use it. It yields the same string as the expressions it replaces, so the path used for saving and for resyncing does not change.

The existence check behind CanBeSaved stays necessary. The file can be deleted or renamed between the search and the save, and a modify never goes through the search button at all. Only its summary has to change, because a file from another folder with no counterpart no longer gets that far. The header comment and the summary of the search handler also say that the values come from the chosen file, so I correct both.

Nothing public changes. The main form opens this one for insert with a null navigator, and the navigator class opens it for its own actions; both keep the same constructor and the same InitLookAndFeelAndSetValues. LibFile.FileNameWithoutExtension probably drops the folder as well as the extension, since the present save path already depends on that, but it is worth confirming.

A test should pin down four selections during insert: a file inside the folder fills all three fields without a message; a differing file of the same name elsewhere yields the folder's title and SQL plus the warning; an identical copy elsewhere yields the same values with no warning; and a name missing from the folder shows the error and leaves earlier values alone. A fifth case, where reading the title throws, should find every field unchanged.

@@ -5,7 +5,8 @@
  * binds to the navigator's current row. Values go from the navigator to the controls in
  * SetFormValuesFromNavigator, and back in SetNavigatorValuesFromForm, which StoreRecord calls
  * before it inserts, updates or deletes. During insert the search button fills the title and SQL
- * from a chosen .urp file, and during modify the resync button rereads the SQL from it.
+ * from the .urp file that has the chosen name in the custom reports folder, and during modify the
+ * resync button rereads the SQL from that same file.
  */
 using TelneVan.Base;
 using TelneVan.DefGen;
@@ -536,8 +537,9 @@
       #endregion
 		/// <summary>
 		/// Works only during insert. If the chosen name is empty the fields stay as they are;
-		/// otherwise title and SQL are read from the file and only the name without extension is
-		/// kept, for example "ventas.urp" gives "ventas".
+		/// otherwise only the name without extension is kept, for example "ventas.urp" gives
+		/// "ventas", and title and SQL are those of the file of that name in the custom reports
+		/// folder.
 		/// </summary>
 		private void btnSearchFile_Click(object sender, EventArgs e)
 		{
@@ -551,7 +553,6 @@
 					if (LibString.Len(fileName) > 0)
 					{
 						FillFieldsFromUrpFile(fileName);
-						txtUrpFileName.Text = LibFile.FileNameWithoutExtension(fileName);
 					}
 				}
 			}
@@ -566,9 +567,7 @@
 			{
 				if (mAction == eAccionSR.Modificar)
 				{
-					// The path is rebuilt from the custom reports folder plus the stored name plus
-					// ".urp", the same way CanBeSaved builds it.
-					string fileName = LibUserReport.CustomReportsPath() + txtUrpFileName.Text + ".urp";
+					string fileName = UrpFilePath(txtUrpFileName.Text);
 					//Si el archivo existe se vuelve a mostrar el query.
 					if (LibIO.FileExists(fileName))
 					{
@@ -585,24 +584,57 @@
 				LibError.Show(eX);
 			}
 		}
+		/// <summary>
+		/// A record keeps only the report name, so search, resync and save all build the path here:
+		/// the custom reports folder plus the name plus ".urp".
+		/// </summary>
+		private string UrpFilePath(string valReportName)
+		{
+			return LibUserReport.CustomReportsPath() + valReportName + ".urp";
+		}
+		/// <summary>
+		/// Title and SQL are read from the custom reports folder, even if the chosen file is in
+		/// another one; a warning is shown when the two files differ. If the folder has no file of
+		/// that name, an error is shown and the fields stay as they are.
+		/// </summary>
 		private void FillFieldsFromUrpFile(string valFileName)
 		{
 			if (mAction == eAccionSR.Insertar)
 			{
-				txtUrpSqlSource.Text = LibUserReport.ReadReportSql(valFileName);
-				txtUrpReportTitle.Text = LibUserReport.ReadReportTitle(valFileName);
+				string reportName = LibFile.FileNameWithoutExtension(valFileName);
+				string urpFileName = UrpFilePath(reportName);
+				if (! LibIO.FileExists(urpFileName))
+				{
+					LibMsg.Error(this, "No existe el archivo '" + urpFileName + "' para la configuración del reporte.","ARCHIVO INEXISTENTE");
+				}
+				else
+				{
+					// Everything is read before any field changes, so a failed read does not leave
+					// values of two reports mixed.
+					string sqlSource = LibUserReport.ReadReportSql(urpFileName);
+					string reportTitle = LibUserReport.ReadReportTitle(urpFileName);
+					bool isSameReport = sqlSource == LibUserReport.ReadReportSql(valFileName)
+						&& reportTitle == LibUserReport.ReadReportTitle(valFileName);
+					txtUrpFileName.Text = reportName;
+					txtUrpSqlSource.Text = sqlSource;
+					txtUrpReportTitle.Text = reportTitle;
+					if (! isSameReport)
+					{
+						LibMsg.Warning("El archivo '" + valFileName + "' no coincide con '" + urpFileName + "'." + LibString.CRLF() + "Se usarán el título y el SQL de este último.");
+					}
+				}
 			}
 		}
 		/// <summary>
 		/// Checks run in order and the first failure shows its message and returns false. An empty
 		/// file name is rejected only on insert. The file must exist in the custom reports folder
-		/// under the stored name, so a file chosen from another folder through the search button
-		/// still fails here unless a file of that name is also in that folder.
+		/// under the stored name; the search button checks this too, but the file can disappear
+		/// afterwards and modify does not go through the search.
 		/// </summary>
 		private bool CanBeSaved()
 		{
 			bool result = false;
-			string urpFileName = LibUserReport.CustomReportsPath() + txtUrpFileName.Text + ".urp";
+			string urpFileName = UrpFilePath(txtUrpFileName.Text);
 			if (LibString.Len(txtUrpFileName.Text) == 0 && mAction == eAccionSR.Insertar)
 			{
 				LibMsg.Error(this, "No ha especificado el nombre del archivo de configuración del reporte.","ARCHIVO NO ESPECIFICADO");
